Every log entry that arrives without a stack trace gets one built for it, whatever its level, and every trace goes into the message at full length. A project that only wants traces on serious entries still pays for capturing and formatting one per line of chatter, and handlers receive long texts they may not want.

Let the code that sets up this output choose levels whose entries go out with an empty trace instead of a built one, and cap how many lines any trace may have, exception traces included. These choices should be able to hold from the first entry. Traces that come with an entry are never dropped, only capped. Without any settings, behaviour stays as it is today.

The trace of an ordinary entry is decided by one expression, `stacktrace ?? GetStackTrace()`. If the entry brings a trace, that is used; if it brings null, one is built on the spot. The level is already a parameter of the same method, but it has no say in this. An entry at the chattiest level costs a `new System.Diagnostics.StackTrace()` and a `ToString()` on it, exactly like the most serious one.

That work happens before `GameSystem.Dispatch(logMsg)`, so it is spent whether or not any handler looks at the field. Capturing a stack and formatting it is most likely the dearest step in an otherwise light method, which otherwise assigns fields, looks up the channel's string and dispatches the message. The people who know which levels deserve a trace are the ones who register the output, so the choice belongs to them and not to a rule fixed in here.

Length is the second half of the same need. Neither the trace in `Log` nor the one taken from `e.StackTrace` in `LogException` has any bound. A deep call chain becomes a long string in the message, and anything that displays or forwards it must cope. A cap at the point where the message is filled serves all handlers at once.

For the levels I keep a set of those that go without a built trace, empty at the start. Storing the exclusions rather than the inclusions means the default needs no list of level names, and a level added later still gets its trace. I would rather not use a threshold such as "this level and above": that depends on how `LogLevel` is ordered, which I would have to check first, and it cannot express an odd selection. Set membership only needs equality.

An excluded level gets `string.Empty` and not null. Null is what `Log` receives to mean "nobody supplied a trace", and passing that on would hand handlers a value they do not get from this path now. It also matters that the field is assigned for every entry. `logMsg` is one reused instance, so skipping the assignment would leave the previous entry's trace on an unrelated message.

When an entry does arrive with a trace, as Unity's do, the level setting leaves it alone. The text already exists, so dropping it saves no capture, and a handler would lose information it was given for free. The line cap does apply to it, because the cap is about what handlers receive, not about who produced the text. The doc comments have to say this plainly, since the two settings reach differently far.

The cap counts lines, not frames. All three sources deliver finished text, and building a shorter `StackTrace` would only help with one of them. Take a supplied trace "A\nB\nC". Today the message carries all of it. With a cap of 2 the message carries "A\nB\n", keeping whole lines with their own line endings, so a "\r\n" ending is not split. With a cap of 3 the third search for a newline finds nothing and the text comes back unchanged. With a cap of 0, the default, the search never starts. For the level choice, take an entry with a null trace at a level that is switched off: at present its message carries a freshly built trace, afterwards it carries an empty string and `GetStackTrace` is not called.

A few inputs need care in that helper. An exception that has never been thrown has a null `StackTrace`, and today that null reaches the message; the helper hands null back so this stays so. A text ending in a newline can make the search start exactly at its length, which `IndexOf` permits and answers with -1. An empty string with a cap set takes the same way out. Zero and negative caps both mean no limit, which spares an exception in set-up code.

I leave `GetStackTrace` itself as it is, and call it straight from `Log` as now. Going through another method would put an additional frame into the captured stack, and that could show up in the text. One consequence remains: the cap counts from the first line of whatever that method returns, so if frames of the logging code are still at the top, they use up part of it. Whoever picks a very small number should know that, but changing where the trace begins is a different matter.

The settings also need to be in place early. `Register()` creates the output and adds it to the logger in one go, so anything set on the returned object comes after the output is live, and an entry could slip in between. A second form of `Register` takes the cap and the levels, applies them, and only then calls `AddOutput`. The bootstrap code calls `Register()` with no arguments and ignores the result; that call still binds to the existing method and behaves as before. The settings stay changeable on the instance too, for code that wants to turn traces back on while hunting a problem.

I do not add anything to the message classes. `MessageLogOutput.Exception` is created by the serialization routine and added to the editor command protocol, so another field there could alter what is exchanged. Filling the existing `StackTrace` string differently, and only when asked, avoids that question. The set has no locking, in line with the reused message objects next to it; if entries can arrive from several threads, that needs looking at for the messages as well.

A test should pin the defaults first: a null trace yields a built one, and a supplied trace passes through untouched. Then it should switch off one level and check for an empty trace there, a built trace at another level, and a supplied trace surviving at the switched-off level. For the cap, the "A\nB\nC" case at 2 and 3 covers the boundary, and an unthrown exception covers null. Since the messages are reused, the handler in such a test must copy `StackTrace` before the next entry.

@@ -2,7 +2,9 @@
  * Turns logger entries into messages sent through GameSystem.Dispatch, so other handlers can
  * observe logging. One Log and one Exception message instance are reused for every entry, so the
  * next entry overwrites their fields and a handler must copy anything it keeps. Channel objects
- * are turned into strings once and cached.
+ * are turned into strings once and cached. By default every entry without a trace gets one built
+ * here at full length; building can be turned off per level, and all traces can be capped to a
+ * number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,53 @@
 		private Dictionary<object, string> channelToString = new Dictionary<object, string>();
 		private Log logMsg = new Log();
 		private Exception exceptionMsg = new Exception();
+		// Levels whose entries get no trace built here. It holds the exclusions, so that while it
+		// is empty every level has its trace.
+		private HashSet<LogLevel> untracedLevels = new HashSet<LogLevel>();
 		
 
 		public MessageLogOutput() {
 			// Maps the Null.Value channel to string.Empty in advance, so channel-less entries
 			// never call ToString.
 			channelToString.Add(Null.Value, string.Empty);
+		}
+
+
+		/// <summary>
+		/// The most lines a stack trace may have in a message, counted from its top. Applies to
+		/// built traces, to traces that come with an entry and to those of exceptions.
+		/// 0 or less means no limit.
+		/// </summary>
+		public int MaxStackTraceLines { get; set; }
+
+
+		/// <summary>
+		/// Chooses whether a stack trace is built for entries of the given level that come without
+		/// one. When turned off, such entries have an empty trace. A trace that comes with the
+		/// entry is kept either way.
+		/// </summary>
+		public void SetStackTraceEnabled(LogLevel level, bool enabled) {
+			if (enabled) {
+				untracedLevels.Remove(level);
+			}
+			else {
+				untracedLevels.Add(level);
+			}
+		}
+
+
+		/// <summary>
+		/// Registers an output whose stack trace settings already hold for the first entry.
+		/// </summary>
+		public static MessageLogOutput Register(int maxStackTraceLines, params LogLevel[] levelsWithoutStackTrace) {
+			var output = new MessageLogOutput();
+			output.MaxStackTraceLines = maxStackTraceLines;
+			foreach (var level in levelsWithoutStackTrace) {
+				output.SetStackTraceEnabled(level, false);
+			}
+			// Added last, so no entry arrives before the settings are in place.
+			GameSystem.Logger.AddOutput(output);
+			return output;
 		}
 
 
@@ -60,8 +103,11 @@
 			logMsg.Channel = ToChannelString(channel);
 			logMsg.Message = message;
 			// Unity entries bring their own trace; for the others the trace defaults to null and
-			// is built here.
-			logMsg.StackTrace = stacktrace ?? GetStackTrace();
+			// is built here, unless building is turned off for the level.
+			if (stacktrace == null) {
+				stacktrace = untracedLevels.Contains(level) ? string.Empty : GetStackTrace();
+			}
+			logMsg.StackTrace = LimitLines(stacktrace, MaxStackTraceLines);
 
 			GameSystem.Dispatch(logMsg);
 		}
@@ -72,7 +118,8 @@
 			exceptionMsg.Timestamp = ts;
 			exceptionMsg.Channel = ToChannelString(channel);
 			exceptionMsg.Message = e.Message;
-			exceptionMsg.StackTrace = e.StackTrace;
+			// An exception that was never thrown has a null trace, which is passed on as it is.
+			exceptionMsg.StackTrace = LimitLines(e.StackTrace, MaxStackTraceLines);
 
 			GameSystem.Dispatch(exceptionMsg);
 		}
@@ -92,6 +139,21 @@
 				channelToString.Add(channel, result);
 			}
 			return result;
+		}
+
+
+		private static string LimitLines(string text, int maxLines) {
+			if (text == null || maxLines <= 0) return text;
+
+			// Moves end past one line per round; kept lines retain their own line endings.
+			int end = 0;
+			for (int i = 0; i < maxLines; i++) {
+				int newline = text.IndexOf('\n', end);
+				if (newline == -1) return text;
+				end = newline + 1;
+			}
+
+			return text.Substring(0, end);
 		}
 
 
